Movable lotus leaves that get pushed around by the bait or a fish drift back to where they started, but only their position recovers. Any turn a leaf picks up along the way stays, so a leaf can be back on its spot and still sit at a different angle, and the arrangement slowly changes from round to round. Returning leaves should also turn smoothly back to the angle they had when they spawned, including leaves that were spun without being moved. The way leaves travel back to their positions should stay exactly as it is now.

The return home is handled in two places, once while physics is still running and once after it ends, and both do the same thing to a kinematic leaf. They compare its position with m_vLotusPos[i], skip it if the two agree within 0.001, and otherwise assign the result of MathUtil.SimpleFeedback to the position. Neither place reads or writes the rotation, so whatever turn a leaf has when it is frozen is the turn it keeps.

The cause goes back to spawning. Each movable leaf gets a random turn from Rotate, between 0 and 360 degrees about Z, and that result is never stored. The home position lives in an array, but there is no counterpart for the angle, so the return code has nothing to aim for. The leaf also gets a Rigidbody, so a collision can probably turn it as well as slide it; the constraints set on the body are worth checking to confirm which axis stays free.

The first thing I need, then, is a record of the spawn rotation per leaf, indexed like the positions. The right moment to take it is directly after Rotate, before the Rigidbody is added, because at that point nothing but the spawn code has touched the leaf. I store transform.rotation as a quaternion, so the prefab's own orientation and the random turn are captured together and I do not have to reason about which axis means what.

The second point is the early continue. Adding a rotation step after the existing position assignment would look fine but would miss an important case: a leaf that was spun on the spot, or whose position settles before its angle does, hits the continue and never reaches the new step. Position and rotation therefore need separate checks, each deciding only about itself. Since both call sites need the same pair of checks, I move the return step into one helper, ReturnLotusHome, and let both loops call it for kinematic leaves. That keeps the two phases from drifting apart.

For the turning itself I consider feeding Euler angles through MathUtil.SimpleFeedback, since position already uses it. That is a poor fit: a leaf at 350 degrees with a home of 10 would probably be taken the long way round, through 340 degrees instead of 20. Quaternion.RotateTowards takes the short way, never overshoots, and lands on the target when the remaining angle is smaller than the step. The price is a constant turning rate rather than a slowing one, which I accept for a slow turn on a drifting leaf.

I set the rate at 30 degrees per second, scaled by Time.deltaTime, so the duration does not depend on the frame rate. A tolerance of 0.1 degrees plays the role that 0.001 plays for position: below it the rotation is left alone and the transform is not written again every frame. Both are constants next to the new array, where they are easy to tune. I do not expose them in the inspector, because the position factor of 0.03 is not exposed either.

Take a leaf that is exactly on its home position but turned 90 degrees from its spawn angle, with a frame time of 0.02 seconds. Today the position check succeeds, the loop continues, and the leaf stays 90 degrees off for as long as it is kinematic. With the helper, the position check leaves the position alone, the angle of 90 exceeds 0.1, and the leaf turns by 0.6 degrees to 89.4. After about 150 such frames, three seconds, it is back at its spawn angle.

Now take a leaf half a unit from home and 0.3 degrees off, with the same frame time. Today its position goes through SimpleFeedback and the 0.3 degrees remain. With the helper the position gets the same call with the same factor and the same frame time, so its path is unchanged, while the allowed step of 0.6 is larger than 0.3 and the rotation lands on the stored value in a single frame.

If physics takes over again before a leaf has finished turning, nothing breaks, because the target is the spawn rotation and not the angle at which the leaf was last frozen. Repeated interruptions therefore cannot add up to a new home angle. A leaf that is still under physics control is not touched, since both call sites keep their kinematic condition. The header comment speaks only of a home position, so it needs to mention the spawn rotation too.

A test should pin down four things: a leaf turned in place comes back to its spawn angle, a leaf that is both moved and turned recovers both, the turn takes the short way round, and a non-kinematic leaf keeps its rotation. It is also worth checking that the sequence of positions for a displaced leaf matches the present one for the same frame times.

@@ -3,7 +3,7 @@
  * get a Rigidbody and collider, and five fixed ones that never move. Every frame both sets are
  * tinted with the day/night lotus color. A small state machine, driven by the bait distance and
  * the global fishing state, lets the movable leaves be pushed around, then freezes them and eases
- * each back to its home position. Start must run InitLotusPos before LoadLotusLeaf, since spawning
+ * each back to its home position and spawn rotation. Start must run InitLotusPos before LoadLotusLeaf, since spawning
  * reads the counts and positions it fills.
  */
 using UnityEngine;
@@ -42,6 +42,16 @@
 	Vector3[] m_vLotusPos; 
 	Transform[] m_tmLotusLeaf; 
 	Material[] m_mtrlLotusLeaf;
+	/// <summary>
+	/// Rotation each movable leaf spawned with, indexed the same as m_vLotusPos; leaves are turned
+	/// back to it on their way home.
+	/// </summary>
+	Quaternion[] m_qLotusRot;
+
+	// Turning rate of a returning leaf in degrees per second, and the angle in degrees below which
+	// it counts as turned back.
+	const float LOTUS_TURN_SPEED = 30f;
+	const float LOTUS_TURN_TOLERANCE = 0.1f;
 
 	int     		m_iFixedLotusNum;
 	Vector3[]   	m_vFixedLotusPos;
@@ -112,6 +122,7 @@
 		m_bEnablePhysic = new bool[m_iLotusNum];
 		m_tmLotusLeaf = new Transform[m_iLotusNum];
 		m_mtrlLotusLeaf = new Material[m_iLotusNum];
+		m_qLotusRot = new Quaternion[m_iLotusNum];
 		
 		
 		for (i = 0; i < m_iLotusNum; i++)
@@ -124,6 +135,8 @@
 			m_tmLotusLeaf[i]			        = temp.transform;
 			m_tmLotusLeaf[i].localScale			= new Vector3(fTempScale, fTempScale, 0);
 			m_tmLotusLeaf[i].Rotate(new Vector3(0, 0, Random.Range(0f, 360f)));
+			// Remember the random turn before physics can change it.
+			m_qLotusRot[i]						= m_tmLotusLeaf[i].rotation;
 			m_tmLotusLeaf[i].position	        = m_vLotusPos[i];
             m_tmLotusLeaf[i].gameObject.AddComponent<Rigidbody>();
 			m_tmLotusLeaf[i].rigidbody.useGravity			= false;
@@ -259,18 +272,7 @@
 			}
 			else if (m_tmLotusLeaf[i].rigidbody.isKinematic == true)
 			{
-				// Within 0.001 the leaf counts as home and is left alone. Otherwise its position
-				// becomes MathUtil.SimpleFeedback of the current and home positions, using factor
-				// 0.03 and the frame time.
-				if (MathUtil.IsVector3ValueEqual(m_tmLotusLeaf[i].position, m_vLotusPos[i], 0.001f))
-					continue;
-
-				m_tmLotusLeaf[i].position
-					= MathUtil.SimpleFeedback (
-					m_tmLotusLeaf[i].position,
-					m_vLotusPos[i],
-					0.03f,
-					Time.deltaTime);
+				ReturnLotusHome(i);
 			}
 		}		
 	}
@@ -290,16 +292,38 @@
 				
 			if (m_tmLotusLeaf[i].rigidbody.isKinematic == true)
 			{
-				if (MathUtil.IsVector3ValueEqual(m_tmLotusLeaf[i].position, m_vLotusPos[i], 0.001f))
-					continue;
-
-				m_tmLotusLeaf[i].position 
-					= MathUtil.SimpleFeedback (
-					m_tmLotusLeaf[i].position, 
-					m_vLotusPos[i], 
-					0.03f, 
-					Time.deltaTime);
-			}
+				ReturnLotusHome(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves one kinematic leaf a frame closer to its home position and spawn rotation. The two are
+	/// checked separately, so a leaf that was only spun in place is still turned back.
+	/// </summary>
+	void ReturnLotusHome(int i)
+	{
+		// Within 0.001 the position counts as home and is left alone. Otherwise it becomes
+		// MathUtil.SimpleFeedback of the current and home positions, using factor 0.03 and the
+		// frame time.
+		if (!MathUtil.IsVector3ValueEqual(m_tmLotusLeaf[i].position, m_vLotusPos[i], 0.001f))
+		{
+			m_tmLotusLeaf[i].position
+				= MathUtil.SimpleFeedback (
+				m_tmLotusLeaf[i].position,
+				m_vLotusPos[i],
+				0.03f,
+				Time.deltaTime);
+		}
+
+		// RotateTowards takes the short way round and stops on the target.
+		if (Quaternion.Angle(m_tmLotusLeaf[i].rotation, m_qLotusRot[i]) > LOTUS_TURN_TOLERANCE)
+		{
+			m_tmLotusLeaf[i].rotation
+				= Quaternion.RotateTowards (
+				m_tmLotusLeaf[i].rotation,
+				m_qLotusRot[i],
+				LOTUS_TURN_SPEED * Time.deltaTime);
 		}
 	}
 }
